An imported row carries quantity, net price, gross price, purchase price, discount, VAT rate and total, but each is just a separate optional number. If a column is assigned wrongly or a cell is misread, the amounts contradict each other and nothing on the row reveals it. A row should be able to report, on request, when its net and gross prices do not fit the VAT rate, or when its total cannot be explained by quantity and any price read. Rounding, missing values and summary rows must not cause false reports. The values read and the existing warnings stay as they are.

AiImportZeile is a plain carrier today. Menge, PreisNetto, PreisBrutto, Einkaufspreis, RabattProzent, UstProzent and Gesamtpreis are all independent nullable decimals with init setters, and nothing on the row relates one to another. Yet they describe the same line of an offer or price list, so most of them are redundant in a useful way: net and VAT predict gross, and quantity and price predict the total.

That redundancy is the cheapest evidence there is for a wrongly assigned column. Take a row with Menge 10, PreisNetto 8.40, UstProzent 19 and Gesamtpreis 120. Under the present lines it is an ordinary row with four numbers, and the AI tools, which hand quantity, net, gross and VAT on as separate values, have no hint that something is off. The product is 84.00 net or 99.96 gross, so 120 comes from somewhere else.

I put the check on the row itself, because it needs nothing but the row's own values. The alternative is to do it where the rows are extracted, but then every other place that holds rows has to repeat the arithmetic. The result type already exists: AiImportWarnung has a source line number, a code and a text, which is exactly what a finding on a single row needs. I add two constants for the new codes there, so a consumer can tell the findings apart without comparing message texts. Whether other warning codes follow a different spelling still has to be checked; these are new values and replace none.

The check is a method, PruefeBetraege, and not a property. If rows are serialised somewhere as whole objects, a new public property would slip into that output, while a method does not. It also makes plain that the findings are worked out on each call and not stored. Existing callers keep reading the same properties. The import does not show the findings by itself until some caller asks for them; probably the extraction step is the natural place to do that later.

The first rule is simple. If net, gross and a usable VAT rate are all present, net times the VAT factor must land close to gross. With 8.40 net, 19 percent and 9.99 gross, the computed value is 9.996, a difference of 0.006, and the row stays quiet. With 8.40 in both price fields and the same rate the difference is 1.596, and the row reports CodeNettoBrutto. If any of the three is missing, there is nothing to compare and nothing is reported.

The second rule needs more care, because a total column does not say what it means. It may be net or gross, before or after discount, and in a supplier's list it may rest on the purchase price and not on the sales price. Picking one interpretation would flood correct files with warnings. So I collect every unit price the row supports: net and purchase price as read and with VAT added, gross as read and with VAT taken out. Each is multiplied by the quantity, with and without the discount, and the total is accepted as soon as one reading fits.

For 10 pieces at 8.40 with 10 percent discount and a total of 75.60, the plain product of 84.00 does not match but the discounted 75.60 does, so no warning appears. With a total of 120 and the same discount, the candidates are 84.00, 75.60, 99.96 and 89.964, none of them near, and CodeGesamtpreis is returned. The price of this generosity is that a wrong total which happens to fit another reading goes unnoticed. I accept that, since a hint that is usually right is worth more than a strict one that people learn to ignore.

Rounding decides the tolerance. Unit prices are commonly shown in whole cents, and that error grows with the quantity, so a fixed cent would be too tight for 100 pieces. I allow one cent per piece plus one cent for the total, which gives 0.02 for a single unit price and 0.11 for ten pieces. Taking the absolute quantity keeps returns with negative amounts working. The weak spot is very cheap goods in large numbers: at 1000 pieces the allowance is 10.01, so small errors there pass.

Some rows must stay out of it. A row of type Summe totals other rows, so its own quantity and price mean nothing together, and it returns an empty list at once. Without quantity, total or any unit price the second rule is silent as well. Percentages outside 0 to 100 are treated as absent, which keeps an article number that lands in a percent column from producing absurd factors. It also means the VAT factor is never below one, so dividing gross by it is safe.

One case will still report although the file is right: lists that quote a price per hundred pieces. The row has no field for such a price basis, and guessing it from the unit text would be fragile. As the outcome is only a hint and changes no value on the row, I leave it at that and keep the message factual.

Tests should pin the codes and the source line number, not the texts, because the numbers in the messages follow the current culture. Worth covering are the 9.99 and 8.40 gross cases, totals of 75.60, 99.96 and 120 for the ten-piece row, a total that fits only the purchase price, a difference exactly at the tolerance, a negative quantity, a Summe row with contradictory amounts, and rows with each needed value missing in turn.

@@ -7,11 +7,19 @@
 /// <summary>Hinweis zum Import, optional bezogen auf eine Quellzeile.</summary>
 public sealed class AiImportWarnung
 {
+    /// <summary>Netto- und Bruttopreis einer Zeile passen nicht zum USt-Satz.</summary>
+    public const string CodeNettoBrutto = "NettoBruttoAbweichung";
+    /// <summary>Gesamtpreis einer Zeile ist aus Menge und Einzelpreis nicht herleitbar.</summary>
+    public const string CodeGesamtpreis = "GesamtpreisAbweichung";
+
     /// <summary>
     /// Null when the warning concerns the whole file, as for the truncation and empty-file
     /// warnings.
     /// </summary>
     public int? QuellZeilenNr { get; init; }
+    /// <summary>
+    /// Identifies the kind of warning; compare this and not the text, which contains row values.
+    /// </summary>
     public string Code { get; init; } = "";
     public string Text { get; init; } = "";
 }
@@ -38,9 +46,15 @@
         => !VomBenutzerFestgelegt && Vertrauen == AiVertrauen.Niedrig && Alternativen.Count > 0;
 }
 
-/// <summary>Eine aus dem Blatt extrahierte Zeile mit den erkannten Feldwerten.</summary>
+/// <summary>
+/// Eine aus dem Blatt extrahierte Zeile mit den erkannten Feldwerten. Ob die Betraege
+/// zueinander passen, meldet <see cref="PruefeBetraege"/>.
+/// </summary>
 public sealed class AiImportZeile
 {
+    /// <summary>Rounding allowance per piece, and once more for the total itself.</summary>
+    private const decimal RundungsToleranz = 0.01m;
+
     public int QuellZeilenNr { get; init; }
     public string? BlattName { get; init; }
     public AiImportZeilenTyp Typ { get; init; }
@@ -51,11 +65,17 @@
     public string Bezeichnung { get; init; } = "";
     public decimal? Menge { get; init; }
     public string? Einheit { get; init; }
+    /// <summary>
+    /// Unit price as read from the file; never filled in from the gross price.
+    /// </summary>
     public decimal? PreisNetto { get; init; }
     public decimal? PreisBrutto { get; init; }
     public decimal? Einkaufspreis { get; init; }
     public decimal? RabattProzent { get; init; }
     public decimal? UstProzent { get; init; }
+    /// <summary>
+    /// Total as read; the file does not say whether it is net or gross, before or after discount.
+    /// </summary>
     public decimal? Gesamtpreis { get; init; }
     public string? Waehrung { get; init; }
     /// <summary>
@@ -63,6 +83,65 @@
     /// without source cells.
     /// </summary>
     public string RohdatenJson { get; init; } = "{}";
+
+    // Percentages outside 0..100 are misread cells and count as missing.
+    private decimal? UstFaktor
+        => UstProzent is >= 0m and <= 100m ? 1m + UstProzent.Value / 100m : null;
+    private decimal? RabattFaktor
+        => RabattProzent is >= 0m and <= 100m ? 1m - RabattProzent.Value / 100m : null;
+
+    /// <summary>
+    /// Prueft, ob die gelesenen Betraege zueinander passen. Leer, wenn nichts auffaellt, Werte
+    /// fehlen oder es eine Summenzeile ist.
+    /// </summary>
+    public IReadOnlyList<AiImportWarnung> PruefeBetraege()
+    {
+        var warnungen = new List<AiImportWarnung>();
+        if (Typ == AiImportZeilenTyp.Summe) return warnungen;
+
+        if (PreisNetto is decimal netto && PreisBrutto is decimal brutto && UstFaktor is decimal ust
+            && Math.Abs(netto * ust - brutto) > Toleranz(1m))
+            warnungen.Add(Warnung(AiImportWarnung.CodeNettoBrutto,
+                $"Netto {netto:0.00##} und Brutto {brutto:0.00##} passen nicht zu {UstProzent:0.##} % USt."));
+
+        if (Menge is decimal menge && Gesamtpreis is decimal gesamt && !IstHerleitbar(menge, gesamt))
+            warnungen.Add(Warnung(AiImportWarnung.CodeGesamtpreis,
+                $"Gesamtpreis {gesamt:0.00##} passt nicht zu Menge {menge:0.###} und Einzelpreis."));
+
+        return warnungen;
+    }
+
+    /// <summary>True as soon as one reading of the total fits, or when no unit price was read.</summary>
+    private bool IstHerleitbar(decimal menge, decimal gesamt)
+    {
+        var preisVorhanden = false;
+        foreach (var preis in MoeglicheEinzelpreise())
+        {
+            preisVorhanden = true;
+            var summe = menge * preis;
+            if (Math.Abs(summe - gesamt) <= Toleranz(menge)) return true;
+            if (RabattFaktor is decimal rabatt && Math.Abs(summe * rabatt - gesamt) <= Toleranz(menge)) return true;
+        }
+        return !preisVorhanden;
+    }
+
+    private IEnumerable<decimal> MoeglicheEinzelpreise()
+    {
+        foreach (var netto in new[] { PreisNetto, Einkaufspreis })
+        {
+            if (netto is not decimal preis) continue;
+            yield return preis;
+            if (UstFaktor is decimal aufschlag) yield return preis * aufschlag;
+        }
+        if (PreisBrutto is not decimal brutto) yield break;
+        yield return brutto;
+        if (UstFaktor is decimal ust) yield return brutto / ust;
+    }
+
+    private static decimal Toleranz(decimal menge) => RundungsToleranz * (1m + Math.Abs(menge));
+
+    private AiImportWarnung Warnung(string code, string text)
+        => new() { QuellZeilenNr = QuellZeilenNr, Code = code, Text = text };
 }
 
 /// <summary>Ein Blatt einer gelesenen Datei mit nur den Metadaten (Zeilenzahl, Kopfzeilen-Vorschau).</summary>
